AfterSetup in FormationData does three unrelated jobs in one body: it packs the position bonuses, packs the position coordinates and builds the finish priorities. The bonus values sit on one very long line and the coordinates in a deeply indented block, so a wrong or swapped column is hard to spot. Please restructure it so each array is built separately and setup reads as a short outline. Array names, contents, order and lengths must not change. One difference is acceptable: an out-of-range priority number must still fail setup, but may leave the finish priorities unassigned instead of partly filled.

AfterSetup fills three public arrays in a single body. It writes ten bonuses into position_bonus, ten coordinate pairs into position_vector, and then allocates finish_priority and fills it by walking FinishPriorityDataManager.AllData. The first two steps only copy this object's own columns, while the third depends on another table. Nothing in the shape of the method separates those concerns except one blank line and a short comment.

The results look right today, so this is about how hard the code is to check. The bonus initializer is one line carrying ten near-identical names. The coordinate initializer begins on the same line as its assignment and continues at a much deeper indentation, so its first pair does not align with the other nine. In code like this the likely mistake is a repeated or swapped column number, and the present layout hides exactly that.

I want AfterSetup to become three assignments, one per array, each taking its value from a private method that builds and returns that array. The order stays bonuses, coordinates, finish priorities. Someone reading setup then sees what is produced at a glance and opens only the builder they care about. The bonus values fit on two lines of five, and the coordinate pairs become ten aligned lines where x and y numbers can be compared straight down.

I considered compressing the coordinates further by passing twenty floats to a helper that pairs them in a loop. That removes the repeated Vector2 constructor, but it also gives up something useful: today each x is tied to its y in one expression, and a missing argument does not compile. A flat list would turn a dropped value into a shifted or truncated array at run time. Looking the columns up by a composed name would be worse, since a typo would surface only during setup. The explicit pairs stay.

For the finish priorities I let the builder fill a local array and return it once the loop is complete. The length still comes from Formation.PrimaryFinishPatternLength, the scan still skips rows whose formation_id differs from id, and the index is still finish_priority_no minus one. Rows are visited in the same table order, so a repeated number still resolves to the last one.

Take a formation with position_x_3 of 1.5 and position_y_3 of -2. The present initializer puts a Vector2 of (1.5, -2) at position_vector[2], and the new builder lists the same pair third, so index 2 is identical. For priorities, suppose two rows match the formation, both with finish_priority_no 2, the first with value 7 and the next with value 4. Both the present loop and the new one write 7 to index 1 and then replace it with 4, while slots without a row keep 0.

There is one observable difference, and it appears only on bad data. A matching row with finish_priority_no 0 computes index -1, and the write throws an IndexOutOfRangeException. Now the field is assigned before the loop, so after that failure it holds an array filled up to the bad row. With a local array the same exception leaves the field as it was, which on a first setup means null. I am comfortable with that, because a half-built priority list is not something any code should go on to use, and I am deliberately not adding a range check that would alter the failure itself.

The public surface has to stay put. Formation takes position_vector, position_bonus and finish_priority from each record and stores them in its own tables, so these remain public fields holding plain arrays of the same types. The NonSerialized attributes stay on them too. The additions to the class are private methods only; I avoid introducing new instance fields, since this is a serializable type and extra state would need its own thought.

The comments need to follow the code. The remark that slot n maps to index n - 1 currently sits above the bonus initializer, but it really describes the finished array, so it belongs on the position_bonus field, which has no summary of its own while position_vector already does. The description of the table scan becomes the summary of the method that performs it, keeping the Japanese line. The warning about valid priority numbers stays beside the write it explains.

A test should give every column a distinct value and check all ten entries of both position arrays, because that is what catches a column copied twice or an x paired with the wrong y. For priorities it should cover a row belonging to another formation, a slot with no row, a repeated number, and the highest valid number landing in the last element. A final case with number 0 should pin the exception and confirm that finish_priority is still null after a first setup.

@@ -62,6 +62,10 @@
 	/// </summary>
 	[NonSerialized]
 	public Vector2[] position_vector;
+	/// <summary>
+	/// Filled by AfterSetup rather than loaded; slot n maps to index n - 1, so position_bonus_10
+	/// is position_bonus[9].
+	/// </summary>
 	[NonSerialized]
 	public int[] position_bonus;
 	/// <summary>
@@ -84,29 +88,50 @@
 
 	public override void AfterSetup ()
 	{
-		// Slot n maps to index n - 1, so position_bonus_10 is position_bonus[9].
-		position_bonus = new int[] {position_bonus_1, position_bonus_2, position_bonus_3, position_bonus_4, position_bonus_5, position_bonus_6, position_bonus_7, position_bonus_8, position_bonus_9, position_bonus_10};
-		position_vector = new Vector2[] {new Vector2 (position_x_1, position_y_1), 
-											new Vector2 (position_x_2, position_y_2), 
-											new Vector2 (position_x_3, position_y_3), 
-											new Vector2 (position_x_4, position_y_4), 
-											new Vector2 (position_x_5, position_y_5), 
-											new Vector2 (position_x_6, position_y_6), 
-											new Vector2 (position_x_7, position_y_7), 
-											new Vector2 (position_x_8, position_y_8), 
-											new Vector2 (position_x_9, position_y_9), 
-											new Vector2 (position_x_10, position_y_10)};
+		position_bonus = PackPositionBonus ();
+		position_vector = PackPositionVector ();
+		finish_priority = BuildFinishPriority ();
+	}
 
-		// 決定優先順位作成
-		finish_priority = new int[Formation.PrimaryFinishPatternLength];
-		// Scans the whole finish-priority table and keeps only this formation's rows. Priority
-		// number 1 goes to index 0, and a repeated number overwrites the earlier value, so the
-		// last row in table order stays.
+	private int[] PackPositionBonus ()
+	{
+		return new int[] {
+			position_bonus_1, position_bonus_2, position_bonus_3, position_bonus_4, position_bonus_5,
+			position_bonus_6, position_bonus_7, position_bonus_8, position_bonus_9, position_bonus_10
+		};
+	}
+
+	private Vector2[] PackPositionVector ()
+	{
+		return new Vector2[] {
+			new Vector2 (position_x_1, position_y_1),
+			new Vector2 (position_x_2, position_y_2),
+			new Vector2 (position_x_3, position_y_3),
+			new Vector2 (position_x_4, position_y_4),
+			new Vector2 (position_x_5, position_y_5),
+			new Vector2 (position_x_6, position_y_6),
+			new Vector2 (position_x_7, position_y_7),
+			new Vector2 (position_x_8, position_y_8),
+			new Vector2 (position_x_9, position_y_9),
+			new Vector2 (position_x_10, position_y_10)
+		};
+	}
+
+	/// <summary>
+	/// 決定優先順位作成
+	/// Scans the whole finish-priority table and keeps only this formation's rows. Priority
+	/// number 1 goes to index 0, and a repeated number overwrites the earlier value, so the
+	/// last row in table order stays.
+	/// </summary>
+	private int[] BuildFinishPriority ()
+	{
+		int[] priorities = new int[Formation.PrimaryFinishPatternLength];
 		foreach (FinishPriorityData data in FinishPriorityDataManager.AllData) {
 			if (id != data.formation_id)	continue;
 			// A priority number of 0, or one above the array length, falls outside the array, so
 			// numbers must run from 1 to PrimaryFinishPatternLength.
-			finish_priority[data.finish_priority_no - 1] = data.value;
+			priorities[data.finish_priority_no - 1] = data.value;
 		}
+		return priorities;
 	}
 }
